In the single-button message box, a custom button title only replaces the label and the button never adapts, so a long title can spill past its edges. Let the button widen to fit its title, while short and default titles keep today's size, including after a long one.

ShowMsgBox writes cancelTitle into the Text under btnCancel, or "确定" when the title is null or empty, and does nothing about the button's own size. The button therefore keeps whatever width the scene gives it, however long the label is. The game manager passes a cancelTitle through from its own callers, so the length is not something this class controls. A wordy title can run outside the button or wrap, depending on how the label is set up.

The label already knows how much room it needs through preferredWidth, so I derive the width from that plus 80 for margins, which is probably the spacing the two-button layout uses as well. I don't want a fixed minimum invented here, because short titles would then change size for existing messages. The natural lower bound is the size the button has in the scene, so Awake stores its sizeDelta in cancelButtonSize, and the larger of the two widths wins. Growing from the current width instead would be wrong: the button is reused, so one long title would leave every later message with an oversized button.

Suppose the scene width is 140. A title whose preferredWidth is 200 gives a 140 wide button today and 280 afterwards. A title measuring 40 asks for 120, so the button stays at 140. With no title the label is "确定" and the width is again 140, even directly after the 280 case, because every call starts from the stored size. The height always comes from the stored size too.

This relies on Awake having run before the size is used. The panel is probably activated at the start of the show call, which runs Awake immediately if it has not run yet, provided its parent is active. It also treats sizeDelta as a real width, which holds only if the button's anchors are not stretched; that needs a look in the scene. A test should show a long title, then a short one, then none, and check that only the first widens the button and that the height never changes.

@@ -28,8 +28,14 @@
     /// </summary>
     private Action confirmAciton;
     private Action cancelAction;
+    /// <summary>
+    /// Size of the single button as laid out in the scene. ShowMsgBox widens the button for long
+    /// titles and uses this as the minimum.
+    /// </summary>
+    private Vector2 cancelButtonSize;
     void Awake()
     {
+        cancelButtonSize = btnCancel.GetComponent<RectTransform>().sizeDelta;
         isShowMsgBox = false;
     }
 
@@ -58,14 +64,21 @@
         textMsg.alignment = textAlign;
         // Font size is reset each time because ShowQrcodeBox lowers it on the same shared text.
         textMsg.fontSize = 25;
+        // Every call starts from the scene width, so a long title does not leave the button wide
+        // for the next message.
+        float cancelButtonWidth = cancelButtonSize.x;
         if (!string.IsNullOrEmpty(cancelTitle))
         {
-            btnCancel.transform.Find("Text").GetComponent<Text>().text = cancelTitle;
+            Text cancelText = btnCancel.transform.Find("Text").GetComponent<Text>();
+            cancelText.text = cancelTitle;
+            cancelButtonWidth = Mathf.Max(cancelButtonWidth, cancelText.preferredWidth + 80);
         }
         else
         {
             btnCancel.transform.Find("Text").GetComponent<Text>().text = "确定";
         }
+        btnCancel.GetComponent<RectTransform>().sizeDelta = new Vector2(cancelButtonWidth, cancelButtonSize.y);
+
         if (!string.IsNullOrEmpty(title))
         {
             textTitle.text = title;
